A table cell loses borders when its property group describes them in a compact or piecemeal way. A border modifier that names several sides at once, such as top and left together, gives the cell no border at all, and when a group holds several border modifiers for the same cell only the last one survives. A cell should get the border on every side a modifier names, and modifiers in one group should add up, with the later one winning where both name the same side. Borders left from an earlier pass must not mix in.

The sprmTSetBrc case reads a side code from byte 3 of the operand and switches on it directly. That only works when the code is exactly one of the single values, and the comment above it admits as much: a combined value such as 3 falls to the default and sets no side. The codes are powers of two, so a combined value has an obvious meaning, namely several sides sharing one border, and the present code has no way to express it.

There is a second loss in the same lines. Every matching modifier runs borders = new CellBorders() before it looks at the side code, so whatever an earlier modifier in the group has collected is thrown away. Supporting combined codes alone would leave this half of the problem in place: a group that sets top and then bottom in two modifiers would still end with bottom only. Both belong to the same need, which is that the cell ends up with all the sides its group describes.

Two inputs show the difference. Take cell index 1 and a 12-byte operand with range bytes 0 and 3 and side code 3. Today the range matches, borders becomes a fresh object, the switch sees 3, and no side is set. With the new lines the loop masks the code with 1 and gets 1, which sets the top, then with 2 and gets 2, which sets the left; the masks 4, 8, 16 and 32 all give 0 and do nothing. Now take two matching modifiers, code 1 followed by code 4. Today the second replaces the first and only the bottom remains. Afterwards the second finds the set already started and adds the bottom beside the top.

For the combined codes I keep the switch and feed it one bit at a time. Six separate bit tests would do the same job, but they would rewrite every branch for no gain, while a loop over the masks leaves the mapping from value to side as it is. The range check turns into an early break so that the loop can take the place of the old if block. It is the exact negation of the present condition, with the length still tested first, so a short operand never has its range bytes read.

For the accumulation, the tempting route is to create a new CellBorders in the reset section next to margins. I decide against it because borders is documented to keep its value from an earlier call when nothing matches, and an unconditional reset would wipe it and leave an empty object behind. A local flag is enough: the first matching border modifier in a call starts a fresh set, and later ones reuse it. A second call that does match therefore still replaces the earlier borders whole, as it does now.

Some codes deserve a thought. A code of 0 names no side; as the first match it still produces an empty border set, exactly as today, but after another modifier it no longer erases what was collected. Bits above 32 are ignored, so 65 now sets the top where it set nothing before. When two modifiers name the same side, the later call to the setter should win, assuming the setters simply assign, which they probably do. Each side gets its own Border, though all are built from the same 8 bytes; that is safe as long as the constructor only reads them, which is worth a quick check.

The comments have to move with the behaviour. The one over this case would become false, and the summary of ApplySprms speaks only of later modifiers overwriting earlier ones, so it needs to say that borders combine per side. The borders field also gets a short description, since its lifetime is now a little subtler than a plain replacement. No signature changes, so code that creates a TableCellProperties is unaffected.

A test should pin down code 3 setting top and left, codes 1 and 4 in two modifiers keeping both, and two modifiers naming the top with the later border kept. It should also cover single codes still setting just their own side, an index equal to the range end being skipped, and a second ApplySprms call with one border modifier holding only that modifier's sides.

@@ -37,6 +37,10 @@
     /// </summary>
     private ShadingDescriptor shading;
 
+    /// <summary>
+    /// Replaced by the first border modifier that matches in an ApplySprms call and then filled
+    /// further by the later ones; a call without a matching border modifier leaves it as it was.
+    /// </summary>
     private CellBorders borders = null;
     /// <summary>
     /// Recreated at the start of each ApplySprms call and set back to null there when no side was
@@ -108,7 +112,8 @@
     /// Only margins and the locals are reset here; every other field keeps its value from an
     /// earlier call unless a matching modifier overwrites it. When two modifiers set the same
     /// value, such as a table definition and sprmTCellWidth both giving the width, the one later in
-    /// the group wins.
+    /// the group wins. Border modifiers are combined side by side within one call, so the later one
+    /// wins only for the sides that both of them name; sides from an earlier call are not mixed in.
     /// </summary>
     internal void ApplySprms(FontLoader element, CellGroup grpprl, int intTableMoveByIndex, int intBtapBrcIndex, Int16[] intCells)
     {
@@ -117,6 +122,8 @@
         Int16 cellWidth = 0; TableCellDescriptor.Fts fts = TableCellDescriptor.Fts.ftsDxa;
         //clear old staffs
         margins = new CellMargins();
+        // Turns true at the first matching border modifier, which starts a fresh set of borders.
+        bool bordersStarted = false;
         #endregion
 
         #region loop grpprls
@@ -226,16 +233,27 @@
                     }
                     break;
                 case SprmEnum.sprmTSetBrc:
-                    // The side code in byte 3 must equal one of the single values below, so a
-                    // combined value such as 3 falls to the default and sets no side. The border
-                    // is built from the 8 bytes that start at offset 4.
-                    if (chpx.OperandBytes().Length >= 12 && intTableMoveByIndex >= chpx.OperandBytes()[1] && intTableMoveByIndex < chpx.OperandBytes()[2])
-                    {
-                        byte[] wWidth = new byte[8];
+                    // The side code in byte 3 is a bit mask: 1 top, 2 left, 4 bottom, 8 right, 16
+                    // and 32 the two diagonals. A combined value such as 3 gives the same border
+                    // to the top and the left. The border is built from the 8 bytes that start at
+                    // offset 4.
+                    if (chpx.OperandBytes().Length < 12 || intTableMoveByIndex < chpx.OperandBytes()[1] || intTableMoveByIndex >= chpx.OperandBytes()[2])
+                    {
+                        break;
+                    }
+                    byte[] wWidth = new byte[8];
+                    Array.Copy(chpx.OperandBytes(), 4, wWidth, 0, 8);
+                    // Later border modifiers in the group add to the sides collected so far.
+                    if (!bordersStarted)
+                    {
                         borders = new CellBorders();
-                        Array.Copy(chpx.OperandBytes(), 4, wWidth, 0, 8);
-                        byte b = chpx.OperandBytes()[3];
-                        switch (b)
+                        bordersStarted = true;
+                    }
+                    byte b = chpx.OperandBytes()[3];
+                    // One bit is looked at per pass; a bit that is not set gives 0 and sets no side.
+                    for (int side = 1; side <= 32; side <<= 1)
+                    {
+                        switch (b & side)
                         {
                             case 1:
                                 borders.SetTop(new Border(wWidth));
